On the lucky spin panel, the spins-left counter looks the same at "0/3" as at "3/3", so running out is easy to miss. Show the counter in red when no spins are left, and in its usual colour whenever some remain, including after a refill.

The counter text is written in two spots, once when the panel is shown and once in ExpendTimes after the stored count drops by one. Both write RouletteTimes followed by "/3" and leave the label's colour alone. A player with nothing left therefore sees "0/3" in the same colour as any other count, and only the digit says that spinning is over.

I want both spots to go through one private method that sets the text and the colour together. Colouring only in ExpendTimes would miss a panel opened when the count is already zero, and colouring only on show would miss the last spin being used while the panel is open. Roulette already calls ExpendTimes on this panel, so that method keeps its name and signature. Wrapping the text in colour markup is another option, but it would rely on the label having markup enabled, so I prefer setting the colour directly. Times is probably a UILabel, like the labels fetched for Title and AdsLan, and that is worth confirming when it compiles.

The usual colour has to come back when the count rises again, because the panel is a reused singleton. I don't want to hard-code that colour, so the method remembers what the label has the first time it runs, before any red is applied. The test for spins left is "greater than zero", so a count that somehow falls below zero is also red.

With a count of 2, showing the panel gives "2/3" in the normal colour both today and afterwards. With a count of 1, ExpendTimes gives "0/3" in the normal colour today and "0/3" in red afterwards. Showing the panel later with a count of 3 must give "3/3" in the remembered colour. A test should pin down that last return as well as the drop to zero, and check that the text itself is unchanged.

@@ -66,8 +66,7 @@
         });
         SetText(Title.gameObject.GetComponent<UILabel>(), SingerObject<LanguageManager>.inst.GetTxt(Title.key));
         SetText(AdsLan.gameObject.GetComponent<UILabel>(), SingerObject<LanguageManager>.inst.GetTxt(AdsLan.key));
-        // The denominator is fixed at 3, so RouletteTimes 2 shows "2/3".
-        SetText(Times, Cache.instance.RouletteTimes + "/3");
+        ShowTimesLeft();
         // Labels award1 to award6 map to table rows 0 to 5, so the table needs at least six rows.
         SetText(award1, SingerObject<LanguageManager>.inst.GetTxt(TableLuckSpinList.inst.list[0].desc));
         SetText(award2, SingerObject<LanguageManager>.inst.GetTxt(TableLuckSpinList.inst.list[1].desc));
@@ -134,7 +133,22 @@
     {
         // Lowers the shared counter by one and refreshes the label, so 3 becomes "2/3".
         Cache.instance.RouletteTimes -= 1;
+        ShowTimesLeft();
+    }
+
+    // The label's usual colour, remembered before it is first turned red.
+    private Color? _timesColor;
+
+    private void ShowTimesLeft()
+    {
+        if (!_timesColor.HasValue)
+        {
+            _timesColor = Times.color;
+        }
+        // The denominator is fixed at 3, so RouletteTimes 2 shows "2/3".
         SetText(Times, Cache.instance.RouletteTimes + "/3");
+        // Red means no spins are left. The panel is reused, so the usual colour is set back too.
+        Times.color = Cache.instance.RouletteTimes > 0 ? _timesColor.Value : Color.red;
     }
 
     protected override void DoHide()
